When a test helper here fails, the failure says almost nothing about why. Pressing or reading a path that is not on screen gives only the bare error from the screen lookup. Reading a label that has no Text component, or a child that is not under the given object, ends in a NullReferenceException. Closing the start views gives up silently after its tries while a view is still up, so the test fails later somewhere unrelated. Each of these failures should name the path, how far down it the screen still reaches, and what is left open.

These helpers are what every test uses to act on the screen. When one of them fails, the message is the only clue to what the screen looked like at that moment. Today those messages are poor.

Start with Click and Press. Both hand the path straight to Player.Screen.Click. Shown catches System.ArgumentException from Player.Screen.Find as its sign that nothing active is at a path. So Click probably throws the same kind of exception when a button is missing. That error names the full path at best. It does not say whether the whole canvas is gone, the dialog never opened, or only the button inside it is hidden. Those three cases point at very different bugs.

Text(path) has two gaps. The lookup fails the same way when the path is missing. And when the object exists but has no UnityEngine.UI.Text on it, GetComponent returns null and the `.text` access throws a NullReferenceException with no path in it at all. Text(under, path) is worse. Transform.Find returns null for a missing child, so both a wrong path and a missing label end in a NullReferenceException.

CloseStartViews loops at most 20 times while ViewPresentationManager.Instance.IsPresenting(). Each pass either presses the first closer that is Shown or waits half a second. If a view is still presenting after the last pass, it simply returns. The caller then goes on to tap the board under an open view. Its failure appears later and looks unrelated. Its own summary promises to close views "until none is left", and nothing enforces that promise.

The main diagnostic I want is "how far down the path does the screen still go". Shown already answers whether a single path is active. So a small private helper can split the path on '/', test each growing prefix with Shown, and report the deepest prefix that is active and the first one that is not. If even the first part is missing, it says nothing active is there. If every prefix turns out to be shown when the message is built, for example because the view appeared after the click failed, it says the path is shown now. That avoids making a false claim.

Press and Click will share a private ClickAt. It calls Player.Screen.Click and catches only System.ArgumentException. It rethrows an ArgumentException with the prefix report and keeps the original as the inner exception. I keep the same exception type on purpose, so anything that catches ArgumentException from these helpers keeps working. Other exceptions pass through untouched. Both methods keep their waits of 1 and 0.5 seconds, and StartNoticeClosed keeps going through Click. I considered checking Shown before clicking instead. But that would run the prefix walk on every press and duplicate a check the screen already makes. Catching only on failure costs nothing on the normal path.

Text(path) wraps its lookup the same way for a missing path. It throws an InvalidOperationException naming the path when the object is there but carries no Text. Text(under, path) checks the result of under.Find. A missing child becomes an ArgumentException that names under.name and the path. A child without a label becomes an InvalidOperationException. The successful path still returns label.text exactly as before. Callers will notice that the NullReferenceExceptions become ArgumentException or InvalidOperationException. That change is intended, since nobody should be relying on catching a NullReferenceException.

For CloseStartViews, after the loop I check IsPresenting once more. If a view is still up, it throws an InvalidOperationException. The message lists which of the known closers are still Shown, or says that none of them is, so an unexpected view is easy to tell apart from a closer that would not close. This makes the helper stricter. A test that silently carried on under a stuck view now fails at the real cause. When the loop empties the queue, nothing changes.

Here is an example. Click(session, "MainCanvas/QuestDialog/CloseButton") runs when the quest dialog never opened. Today the test gets the screen's own ArgumentException. Afterwards the message reads "Cannot press 'MainCanvas/QuestDialog/CloseButton': 'MainCanvas' is shown but nothing active at 'MainCanvas/QuestDialog'", with the original as inner exception. In a second case, Text(panel, "Title") runs on a panel with no Title child. Today that is a NullReferenceException. Afterwards it is an ArgumentException saying the panel, by name, has no child at 'Title'.

Tests of these helpers should pin down several things. A missing dialog must report the canvas as the deepest shown part. A label without Text must report its path. A view that cannot be closed must make CloseStartViews throw and name the still-shown closers. One assumption still has to be checked: that Player.Screen.Find accepts a single root name like "MainCanvas" the same way it accepts longer paths.

@@ -38,20 +38,34 @@
 				if (closer != null) Press(session, closer);
 				else session.Wait(0.5f);
 			}
+			if (ViewPresentationManager.Instance.IsPresenting())
+			{
+				string[] open = closers.Where(Shown).ToArray();
+				throw new System.InvalidOperationException(open.Length == 0
+					? "A view is still presenting after 20 tries to close the start views, and none of the known closers is shown"
+					: "A view is still presenting after 20 tries to close the start views; still shown: " + string.Join(", ", open));
+			}
 		}
 
 		/// <summary>Presses the button at the path and waits a second.</summary>
 		public static void Click(Session session, string path)
 		{
-			Player.Screen.Click(path);
+			ClickAt(path);
 			session.Wait(1);
 		}
 
 		/// <summary>Presses the button at the path and waits half a second, for what it opens or closes to finish its animation.</summary>
 		public static void Press(Session session, string path)
 		{
-			Player.Screen.Click(path);
+			ClickAt(path);
 			session.Wait(0.5f);
+		}
+
+		/// <summary>Presses the button at the path; when nothing active is there, fails with how far down the path the screen still goes.</summary>
+		static void ClickAt(string path)
+		{
+			try { Player.Screen.Click(path); }
+			catch (System.ArgumentException e) { throw new System.ArgumentException("Cannot press '" + path + "': " + WhyNotShown(path), e); }
 		}
 
 		/// <summary>Taps the object (a cell, "cell:ID", or a path) and waits a second.</summary>
@@ -62,16 +76,44 @@
 		}
 
 		/// <summary>The text of the label at the path.</summary>
-		public static string Text(string path) { return Player.Screen.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+		public static string Text(string path)
+		{
+			UnityEngine.UI.Text label;
+			try { label = Player.Screen.Find(path).GetComponent<UnityEngine.UI.Text>(); }
+			catch (System.ArgumentException e) { throw new System.ArgumentException("Cannot read '" + path + "': " + WhyNotShown(path), e); }
+			if (label == null) throw new System.InvalidOperationException("'" + path + "' is shown but has no Text to read");
+			return label.text;
+		}
 
 		/// <summary>The text of the label at the path under an object.</summary>
-		public static string Text(Transform under, string path) { return under.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+		public static string Text(Transform under, string path)
+		{
+			Transform found = under.Find(path);
+			if (found == null) throw new System.ArgumentException("'" + under.name + "' has no child at '" + path + "'");
+			UnityEngine.UI.Text label = found.GetComponent<UnityEngine.UI.Text>();
+			if (label == null) throw new System.InvalidOperationException("'" + path + "' under '" + under.name + "' has no Text to read");
+			return label.text;
+		}
 
 		/// <summary>Whether an active object is at the path.</summary>
 		public static bool Shown(string path)
 		{
 			try { Player.Screen.Find(path); return true; }
 			catch (System.ArgumentException) { return false; }
+		}
+
+		/// <summary>Where the path stops being shown: the deepest part of it that is active and the first part that is not.</summary>
+		static string WhyNotShown(string path)
+		{
+			string[] parts = path.Split('/');
+			string reached = null;
+			for (int i = 1; i <= parts.Length; i++)
+			{
+				string part = string.Join("/", parts, 0, i);
+				if (!Shown(part)) return reached == null ? "nothing active at '" + part + "'" : "'" + reached + "' is shown but nothing active at '" + part + "'";
+				reached = part;
+			}
+			return "'" + path + "' is shown now";
 		}
 
 		/// <summary>The type names of the change events the server has received, after waiting for them to be sent.</summary>
